The common data refresh reports success after comparing a single value: the latest ApplicableSince in storage against the latest one fetched. If an older salary is missing locally, or is stored with a different amount, the refresh still returns true and the launcher carries on with wrong figures. Success should mean that every fetched salary is stored under its date with the fetched amount, while the latest dates must still agree. When the server request fails or returns no salaries, the refresh should report failure without writing to or reading from local storage.

CheckAndUpdateCommonDataAsync fetches all average salaries, upserts them, reads storage back and then decides whether the refresh worked. The decision rests on one comparison: the Max of ApplicableSince on each side. That proves the newest date arrived and nothing more. The Amount, which is the point of the record, is never looked at, and neither is any date before the newest.

Take a fetch of two records, 2023-01-01 with 100 and 2024-01-01 with 120. Suppose that after the write storage holds 2023-01-01 with 90 and 2024-01-01 with 120, because the correction to the older record did not land. Both maxima are 2024-01-01, so today the method returns true. Under the new check the stored amounts for 2023-01-01 are just 90, the fetched 100 is not among them, and the result is false. If the 2023 record were absent altogether, today's answer would again be true, and the new one false.

The second gap is the failed request. An unsuccessful response becomes an empty sequence, which is passed to the upsert as if it were data, and storage is then read in full. Only afterwards does Max run on the empty sequence. If ApplicableSince is a plain value type, as it probably is, that throws and the exception becomes false. So the right answer comes out by accident, after two pointless storage calls. This matters more once I check every record, because All over an empty collection is true: without an explicit rule, a failed download could pass the per-record part. Returning false as soon as the count is zero settles it before storage is involved.

For the comparison I group the stored amounts by ApplicableSince with ToLookup and require each fetched record to find its amount under its date. A lookup suits this better than a dictionary: a date missing from storage gives an empty group rather than an exception, and two stored rows with the same date do not break the construction. It also avoids scanning all stored rows again for each fetched one.

I keep the comparison of the latest dates instead of replacing it. The per-record check only looks from the fetched side towards storage, so it would miss a stored record later than anything the server knows. Today that case returns false, and it should go on doing so, since such a record would probably be picked as the current salary. Older stored records that the server no longer sends are still tolerated, as they are now.

The fetched data also has to become a real collection. The mapping is a deferred Select, so each enumeration builds new AverageSalary objects, and I now need a count, a write, a maximum and a per-record pass. Calling ToList once and returning IReadOnlyCollection gives all of them the same records, and makes Count available without another enumeration. One consequence is that the manager receives the same instances I later verify against. An upsert has no reason to alter their date or amount, but that still has to be checked in the manager. The assignment of null to the local before returning serves no purpose, so it goes along with the old comparison.

I deliberately leave GusAnnouncement out of the check. Whether the read-back loads that related object is something I would have to confirm first, and if it does not, comparing it would turn every good refresh into a failure. The announcement is still mapped and written as before. Amounts are compared exactly, which assumes storage returns the value it was given; a column that rounds would need attention, so that is worth confirming too.

If the server sends two different amounts for one date and storage keeps only one of them, the result is now false. I think that is right, because the data contradicts itself and the method cannot claim that everything fetched is stored. CommonDataHandler is registered as a singleton behind ICommonDataHandler, and its public method keeps its signature, so callers only see false in cases that used to pass.

Tests should pin down a matching set returning true, an older record with a different amount returning false, an older record missing from storage returning false, and a stored record later than any fetched one still returning false. For an unsuccessful response and for a successful but empty one, they should assert false and also that neither the upsert nor the read on the manager is called.

@@ -1,8 +1,9 @@
 /*
  * Refreshes locally stored average-salary data from the server. It fetches every record without a
- * borrowed access token and maps each one to the local model. It upserts the results, then reads
- * back all stored data. It reports success only when the latest ApplicableSince in storage equals
- * the latest fetched one. Any exception leads to false.
+ * borrowed access token and maps each one to the local model. When nothing was fetched it reports
+ * failure and leaves storage alone. Otherwise it upserts the results, then reads back all stored
+ * data. It reports success only when every fetched record is stored with its fetched Amount and the
+ * latest ApplicableSince in storage equals the latest fetched one. Any exception leads to false.
  */
 using Ixnoria.WebServers.Models.Common;
 using Ixnoria.Common.CommonData.Abstractions;
@@ -37,20 +38,17 @@
         {
             var allAverageSalaryData = await GetAllAverageSalariesFromIxnoriaServerAsync();
 
+            // A failed or empty response leaves nothing to store and nothing to verify.
+            if (allAverageSalaryData.Count == 0)
+            {
+                return false;
+            }
+
             await _commonDataManager.InsertOrUpdateAverageSalaryRangeAsync(allAverageSalaryData);
 
             var allAverageSalaryDataInDatabase = await _commonDataManager.GetAllAverageSalaryDataAsync();
 
-            // For example, if storage already holds a record with a later ApplicableSince than any
-            // fetched record, the maxima differ and the method returns false.
-            if (allAverageSalaryDataInDatabase.Max(x => x.ApplicableSince) != allAverageSalaryData.Max(x => x.ApplicableSince))
-            {
-                return false;
-            }
-
-            allAverageSalaryData = null;
-
-            return true;
+            return IsStoredDataInSync(allAverageSalaryData, allAverageSalaryDataInDatabase);
         }
         catch (Exception)
         {
@@ -60,15 +58,33 @@
         }
     }
 
-    private async Task<IEnumerable<AverageSalary>> GetAllAverageSalariesFromIxnoriaServerAsync()
+    private static bool IsStoredDataInSync(
+        IReadOnlyCollection<AverageSalary> fetchedData,
+        IEnumerable<AverageSalary> storedData)
+    {
+        // For example, if storage already holds a record with a later ApplicableSince than any
+        // fetched record, the maxima differ and the data is not in sync.
+        if (storedData.Max(x => x.ApplicableSince) != fetchedData.Max(x => x.ApplicableSince))
+        {
+            return false;
+        }
+
+        // A date that is missing from storage yields an empty group, so its record fails the
+        // check. GusAnnouncement is not compared.
+        var storedAmounts = storedData.ToLookup(x => x.ApplicableSince, x => x.Amount);
+
+        return fetchedData.All(x => storedAmounts[x.ApplicableSince].Contains(x.Amount));
+    }
+
+    private async Task<IReadOnlyCollection<AverageSalary>> GetAllAverageSalariesFromIxnoriaServerAsync()
     {
         var response = await _getAllAverageSalariesRequest.GetAllAverageSalariesWithoutBorrowedAccessTokenAsync();
 
-        // Select is deferred, so the mapping runs again each time the sequence is enumerated. A
-        // missing GusAnnouncement stays null. An unsuccessful response yields an empty sequence
-        // instead of an error.
+        // The mapping runs once, so storing and verifying work on the same records. A missing
+        // GusAnnouncement stays null. An unsuccessful response yields an empty list instead of an
+        // error.
         return response.IsSuccessful
-            ? response.GetDataOrDefault().Select(x => new AverageSalary { Amount = x.Amount, ApplicableSince = x.ApplicableSince, GusAnnouncement = x.GusAnnouncement is null ? null : new GusAnnouncement { AnnouncementDate = x.GusAnnouncement.AnnouncementDate, Name = x.GusAnnouncement.Name } })
-            : Enumerable.Empty<AverageSalary>();
+            ? response.GetDataOrDefault().Select(x => new AverageSalary { Amount = x.Amount, ApplicableSince = x.ApplicableSince, GusAnnouncement = x.GusAnnouncement is null ? null : new GusAnnouncement { AnnouncementDate = x.GusAnnouncement.AnnouncementDate, Name = x.GusAnnouncement.Name } }).ToList()
+            : new List<AverageSalary>();
     }
 }
